The on-screen button treats every pointer as if it were the only one. With two fingers on it, or two mouse buttons pressed over it, lifting the first one releases the button while the other still holds it. Held actions like firing then stop early, and a release is reported too soon. The button should stay held until the last pointer on it is lifted.

Today the pointer handlers map straight onto `SetPressed`. `OnPointerDown` calls `SetPressed(true)` and `OnPointerUp` calls `SetPressed(false)`, whichever pointer sent the event. `SetPressed` ignores calls that do not change `_pressed`, so a second finger coming down does nothing. The first of the two fingers to lift, however, clears `_pressed` and schedules `_releaseFrame`. From then on `IsPressed()` is false and `OnRelease()` fires next frame, although a finger still rests on the button. The input code reads `IsPressed()` for the shot button and for `OnHold` buttons, so on a touch screen firing stops while the player is still touching it.

An example shows it. Finger A goes down in frame 10, so `_pressFrame` is 11. Finger B goes down in frame 20, which is a no-op. Finger A lifts in frame 30. Today `_pressed` becomes false and `_releaseFrame` is 31, so from frame 31 the button reads as released while B is still held. When B lifts in frame 40, nothing more happens. What I want is for A's lift in frame 30 to leave the button pressed, and for B's lift in frame 40 to release it, with `OnRelease()` true in frame 41.

The event system sends each pointer's up to the object that got that pointer's down. So a simple count of pointers held on the button is enough, and I don't need to track pointer ids in a collection. Down increments the count and still calls `SetPressed(true)`, which stays a no-op when the button is already held. Up decrements the count and calls `SetPressed(false)` only when it reaches zero. I keep `SetPressed` itself unchanged, because other code calls it directly: `ClickImitation` uses it, and the bonus and spawner buttons use `SetPressed(true/false)` to force a state. An outside `SetPressed(false)` while fingers are down still releases at once, as it does now. The later ups then just count down and end in a harmless no-op. The decrement is clamped at zero, so a stray up can never drive the count negative.

There is one trap. A behaviour that is disabled while held receives no pointer up, so the count would stay above zero forever. After that the button could never be released by touch again, which is worse than today. So `OnDisable` resets the count to zero. It deliberately leaves `_pressed` as it is, so disabling behaves exactly as before: the next down is a no-op and the up that follows releases the button.

Drag accumulation and the frame-deferred `OnPress`/`OnRelease` reporting stay as they are. A test should hold two pointers and lift one, then check that `IsPressed()` stays true and that `OnRelease()` stays false in the next frame. It should then lift the second and check the release. It should also cover a disable while a pointer is held, followed by a fresh down and up, and check that this still releases.

@@ -19,6 +19,8 @@
         private int _releaseFrame = -1;
         private Vector2 _drag;
         private int _dragFrame = -1;
+        // Pointers (fingers or mouse buttons) currently held down on the button.
+        private int _heldPointers;
 
         public bool IsPressed()
         {
@@ -87,14 +89,26 @@
             SetPressed(false);
         }
 
+        private void OnDisable()
+        {
+            // A disabled button gets no pointer ups, so forget the pointers it still counts.
+            _heldPointers = 0;
+        }
+
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            _heldPointers++;
             SetPressed(true);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            SetPressed(false);
+            // The button stays held while any other pointer still rests on it.
+            _heldPointers = Mathf.Max(0, _heldPointers - 1);
+            if (_heldPointers == 0)
+            {
+                SetPressed(false);
+            }
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
